The soldier talent page shows a soldier's stats only at its current level. It also shows the upgrade price, but not what that price buys. A player has to upgrade first and then compare numbers from memory. At level 10 the page offers a diamond unlock of the next form without saying how that form differs. The stat values for an owned soldier should show what the next step changes: the gain to the next level below level 10, or the difference to the next form at level 10. A designer should be able to turn this preview off.

Today `Refresh` follows a fixed order. It reads the player's talent level and may redirect to the ID+100 soldier. It then calls `RefreshIcon`, writes the level into `pLbLvValue` and calls `RefreshBaseData(iIndex, iLevel)`. After that come `RefreshGold` and `RefreshSprite`. `RefreshBaseData` writes each stat label from scratch with `string.Format("{0}", ...)`: food, cost, HP from `ValueTool.SoldierHp`, attack from `ValueTool.SoldierAtk`, and move speed. The speed, range and area labels are set to band captions through `ToolKit.SetStrByID`. No stat label on the page looks past the current level. The button price comes from `GetLvGold(iIndex, iLevel)` or, at level 10, from `GetDiamond(iIndex + 100)`. The player therefore sees the cost but not the benefit.

Most of what I need already exists. `ValueTool.SoldierHp` and `ValueTool.SoldierAtk` take the level as an argument, so asking for `iLevel + 1` gives the next level's values. The level-10 branch in `RefreshGold` already decides whether a next form exists with `!DBFData.m_DBFSoldier.IsNull(iIndex + 100)`, and `RefreshIcon` makes the same check. A preview of the next form can use the same test, so all three parts of the page agree on when a next form exists.

I add a separate method, `RefreshGain`, and call it in `Refresh` right after `RefreshBaseData(iIndex, iLevel)`. I do not fold the logic into `RefreshBaseData`, because `InitData` also calls that method with level 1 for soldiers the player does not own. For those soldiers there is no current level to compare against. The level label shows "--" and the button is a diamond unlock, so a "+N" would be meaningless. Keeping the gain out of `RefreshBaseData` means `InitData` stays exactly as it is, and only the owned path in `Refresh` gets the preview.

The order matters. `RefreshGain` appends to text that `RefreshBaseData` has just written, so it must run after it. Because `RefreshBaseData` assigns every label's text fresh, a gain suffix from an earlier `Refresh` cannot pile up on the next call. Switching from one soldier to another, or refreshing after an upgrade, always starts from clean values. I note this in the summary of `RefreshBaseData`, since the new method depends on it.

There are two cases, and they mirror `RefreshGold`. Below level 10 the button spends gold to reach `iLevel + 1` of the same soldier. So HP and attack get the difference between level `iLevel + 1` and level `iLevel`. Food, cost and move speed do not depend on level in `RefreshBaseData`, since they are read with only `iIndex`, so there is no level gain to show for them. At exactly level 10 with a next form present, the button buys the ID+100 soldier. The useful comparison is then the current soldier at level 10 against the next form at level 1, because an unlocked form starts there. In that case food, cost and move speed can differ between the two IDs, so they get a difference as well, next to HP and attack.

Any other case gets nothing. At level 10 with no next form, `RefreshGold` shows label 45 on a disabled button, so there is nothing to preview. Levels above 10 do not fall into either branch. This covers the redirect in `Refresh` too. When the base soldier is at 10 and ID+100 is owned, `iIndex` becomes the upgraded ID with its own level. Below 10 that soldier previews its next level like any other. At 10 it probably has no entry at ID+200, so nothing is appended, which matches what `RefreshIcon` shows.

The band captions for attack speed, range and area stay as they are. They are strings chosen by thresholds, not numbers, and the file only sets them through `ToolKit.SetStrByID` into a label. A difference between two captions has no obvious "+N" form. Showing "old > new" would need the caption text itself, and the file has no way to get that except by writing it into a label. I leave those bands alone rather than invent a lookup.

For formatting I use a small helper, `AppendGain(UILabel, float, float)`. It appends " (+N)" when the value rises and " (-N)" when it drops, and leaves the label alone when the difference is effectively zero (`Mathf.Approximately`). The values go in as `float`. The getters are probably `int` or `float`, and both convert implicitly, but that still has to be checked against `ValueTool` and `DBFSoldier`. Move speed is the one most likely to be fractional. To avoid printing float noise such as 0.3000001, the difference is formatted with "0.##". A negative float already prints its own minus sign, so the drop case only wraps it in parentheses.

I use plain text rather than NGUI colour codes. Colour tags only render when the label has encoding enabled, which I cannot assume for every stat label in the prefab. Plain "(+15)" reads correctly either way.

Designers may not want the suffix on every screen that uses this prefab, and a narrow value label could overflow. So I add a public `bShowLvGain` field that defaults to true, and `RefreshGain` returns at once when it is false. With the preview off, the page renders exactly as it does today. The prefab registration only assigns `pBtnLvUp` and `P_Telent` only calls `Refresh(iIndex)`, so neither needs to change. No existing public name changes.

As an example, take an owned soldier 5 at level 3. Suppose `SoldierHp(5, 3)` is 120 and `SoldierHp(5, 4)` is 135, and `SoldierAtk` gives 20 and 23. Today the HP label reads "120" and the attack label "20". With the preview it reads "120 (+15)" and "20 (+3)", while food, cost and move speed are unchanged. Now take soldier 5 at level 10 with a soldier 105 in the table but not owned, and suppose move speed goes from 1.5 to 1.8 and food from 2 to 3. Today the labels read "1.5" and "2". With the preview they read "1.5 (+0.3)" and "2 (+1)". HP and attack compare level 10 of soldier 5 against level 1 of soldier 105, so a negative result such as "(-10)" is possible and is shown as it is.

The price and enabling logic in `RefreshGold` is untouched. So are the button's `iTelent` and `iType` assignments at the end of `Refresh` and the movement icons, because the new call only appends to stat labels. The header comment and the `InitData` summary get a sentence each, so they still describe the page accurately. The header says that owned soldiers carry a gain preview, and the `InitData` summary says locked soldiers do not.

A test should pin down several things. The suffix appears on HP and attack below level 10 and nowhere else. At level 10 it appears on the five numeric labels only when `IsNull(iIndex + 100)` is false. A zero difference leaves the label bare. Calling `Refresh` twice does not double the suffix. With `bShowLvGain` false the labels match the present output. `InitData` never shows a suffix.

@@ -3,7 +3,8 @@
  * upgrade button's text, price and target. Refresh reads the player's talent level. It redirects
  * to the upgraded soldier (ID+100) once that soldier is unlocked. It sets the button's iTelent and
  * iType for the upgrade handler. Soldiers the player lacks go through InitData instead. Start sets
- * the static captions.
+ * the static captions. For an owned soldier the stat values also carry what the next upgrade
+ * changes, unless that preview is switched off.
  */
 using UnityEngine;
 
@@ -47,6 +48,10 @@
 	public UILabel pLbSrc;
 	
 	public GameObject pBtnLvUp;
+	
+	// When set, owned soldiers show what the next upgrade changes next to their stat values.
+	public bool bShowLvGain = true;
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -63,7 +68,8 @@
 	
 	/// <summary>
 	/// Shown for a soldier the player doesn't have: level "--", stats at level 1, the unlock hint,
-	/// and a diamond price. The button is enabled with type 0.
+	/// and a diamond price. The button is enabled with type 0. No gain preview is shown, since
+	/// there is no current level to compare against.
 	/// </summary>
 	void InitData(int iIndex)
 	{
@@ -125,6 +131,7 @@
 		RefreshIcon(iIndex,iLevel);
 		pLbLvValue.text = string.Format("{0}",iLevel);
 		RefreshBaseData(iIndex, iLevel);
+		RefreshGain(iIndex, iLevel);
 		RefreshGold(iIndex, iLevel);	
 		RefreshSprite(iIndex);
 		
@@ -142,7 +149,8 @@
 	
 	/// <summary>
 	/// Fills the stat values for a soldier at a given level. Speed, range and area values use the
-	/// same bands as the hero panel.
+	/// same bands as the hero panel. Every value is written fresh, so gain text appended by an
+	/// earlier refresh is always replaced.
 	/// </summary>
 	void RefreshBaseData(int iIndex, int iLevel)
 	{
@@ -177,6 +185,54 @@
 		}
 		
 		ToolKit.SetStrByID(DBFData.m_DBFTelent.GetSrcID(iIndex),pLbSrc);
+	}
+	
+	/// <summary>
+	/// Appends what the next step brings to the stat values written by RefreshBaseData. Below
+	/// level 10 it compares HP and attack with the next level of the same soldier. At level 10,
+	/// when the soldier table has an entry at ID+100, it compares food, cost, HP, attack and move
+	/// speed with that next form at level 1. Nothing is appended otherwise.
+	/// </summary>
+	void RefreshGain(int iIndex, int iLevel)
+	{
+		if(!bShowLvGain)
+		{
+			return;
+		}
+		
+		if(iLevel < 10)
+		{
+			AppendGain(pLbHPValue, ValueTool.SoldierHp(iIndex, iLevel), ValueTool.SoldierHp(iIndex, iLevel + 1));
+			AppendGain(pLbAtkValue, ValueTool.SoldierAtk(iIndex, iLevel), ValueTool.SoldierAtk(iIndex, iLevel + 1));
+		}
+		else if(iLevel == 10 && !DBFData.m_DBFSoldier.IsNull(iIndex + 100))
+		{
+			int iNext = iIndex + 100;
+			AppendGain(pLbFoodValue, DBFData.m_DBFSoldier.GetFood(iIndex), DBFData.m_DBFSoldier.GetFood(iNext));
+			AppendGain(pLbCostValue, DBFData.m_DBFSoldier.GetCost(iIndex), DBFData.m_DBFSoldier.GetCost(iNext));
+			AppendGain(pLbHPValue, ValueTool.SoldierHp(iIndex, iLevel), ValueTool.SoldierHp(iNext, 1));
+			AppendGain(pLbAtkValue, ValueTool.SoldierAtk(iIndex, iLevel), ValueTool.SoldierAtk(iNext, 1));
+			AppendGain(pLbMoveSpeedValue, DBFData.m_DBFSoldier.GetMoveSpeed(iIndex), DBFData.m_DBFSoldier.GetMoveSpeed(iNext));
+		}
+	}
+	
+	/// <summary>
+	/// Appends " (+N)" for a rise or " (-N)" for a drop. An unchanged value is left as it is.
+	/// </summary>
+	void AppendGain(UILabel pLabel, float fNow, float fNext)
+	{
+		float fGain = fNext - fNow;
+		if(Mathf.Approximately(fGain, 0f))
+		{
+			return;
+		}
+		
+		if(fGain > 0)
+		{
+			pLabel.text = string.Format("{0} (+{1})", pLabel.text, fGain.ToString("0.##"));
+		}else{
+			pLabel.text = string.Format("{0} ({1})", pLabel.text, fGain.ToString("0.##"));
+		}
 	}
 
 
